Today the keyboard hook cannot trust the "is a frequent word one edit away" check in two situations. While the background warm-up of the neighbour index is still running, the check simply answers "no", so a typo such as "привте" loses its near-word signal during the first moments after start-up. When no warm-up was ever started, the check builds the whole index synchronously inside the hook and stalls typing. The hook path should always give the same answer as the full neighbour search, without building or waiting for the index itself.

`HasFrequentNeighbor` is the entry point the layout detector calls, together with `p.NearWordMinFrequency` and `p.NearWordKeyboard`. It delegates to the private `FrequentNeighbors` with `IndexForHook` as the index source. `IndexForHook` has three outcomes. If the index for that threshold is already cached, it returns it. If `_buildingIndexes` holds a running warm-up task, it returns null, and the search returns an empty list. Otherwise it falls through to `IndexFor`, which calls `BuildIndex` on the calling thread.

Both of the last two branches are a problem on the hook. The null branch is openly documented as "while that index is still being built, the answer is false". That makes the detector's answer depend on timing. The same keystrokes typed one second after launch and one minute after launch can be converted differently. The synchronous branch is the opposite failure. `BuildIndex` scans every entry of `_counts` against the threshold and materialises every one-letter deletion of every frequent word. That is exactly the work the hook must not do between keystrokes.

The fix I want is an exact answer that needs no index. The file already contains the piece that hints at it. `Check` takes a candidate span, the original word, an alternate lookup over `Dictionary<string, long>` keyed by `ReadOnlySpan<char>`, and a running `best` count. It raises `best` when the candidate is a dictionary word different from the input. So I can enumerate every one-edit variant of the input, look each one up without allocating a string, and keep the largest count. A neighbour at or above the threshold exists exactly when that largest count, divided by `_total`, reaches `minFrequency`. `BuildIndex` admits words by the same `x.Value / _total >= minFrequency` test, and division by the positive total is monotonic.

The enumeration has to match `IsOneEdit` case for case, because the index path filters candidates through it. Deletion covers a dictionary word one letter shorter. Insertion of any alphabet letter at any of the `w.Length + 1` positions covers one letter longer. Only alphabet letters are needed, because the constructor drops every word that fails `IsInAlphabet`. Swapping two adjacent letters covers transposition. Substituting one letter at a position covers the rest. When `keyboard` is set, I skip any letter for which `KeyNeighbors.Of(w[i], Lang).Contains(c)` is false, which is the same call and the same direction `IsOneEdit` uses. `Check` already rejects a candidate equal to the word. So swapping two equal letters, which reproduces the word, is harmless, and so is inserting a letter next to its twin. `IsOneEdit` likewise returns false for `typed == word`.

I start `best` at −1 rather than 0 so that "no neighbour found" stays distinguishable from a neighbour whose count is 0. With a threshold of 0, the index would accept such a word. With an empty dictionary the lookups find nothing, and the answer is false on both paths.

Cost is easy to bound. For a word of length n over an alphabet of A letters there are n deletions, n − 1 swaps, n·(A − 1) substitutions and (n + 1)·A insertions. For "привте" in Russian (n = 6, A = 32) that is 6 + 5 + 186 + 224 = 421 span lookups and no allocations beyond the stack buffer. `MaxNeighborSearchLength` already caps n at 64 before we get there, and that cap is also what makes `stackalloc char[w.Length + 1]` safe. I mention this in the constant's summary so nobody raises the limit without noticing.

Why not just make the hook wait for the pending task, as `IndexFor` does? Waiting is precisely what the hook must not do. A build that finishes in a fraction of a second is still a visible hitch inside a low-level keyboard hook. Why not keep the null answer and rely on warm-up having been started at launch? Because the null answer is wrong, not just slow: it reports "no near word" for inputs that have one. And the branch with no warm-up at all would still build synchronously. The direct search is cheap per word and exact, so it is the right fallback. The index stays the fast path once it exists.

With that fallback in place, `IndexForHook` no longer needs to build anything. It returns the cached index if present. Otherwise it calls `WarmUpNeighbors(minFrequency)` and returns null. `WarmUpNeighbors` already rechecks both dictionaries under the lock and does nothing if a build is ready or running, so calling it on every miss is cheap and idempotent. If a background build fails, the `finally` removes it from `_buildingIndexes`, so the next hook call simply schedules another attempt. Before, the next call would have run `BuildIndex` synchronously on the hook. I call `WarmUpNeighbors` outside the lock only for clarity. The monitor is reentrant, so holding it would not deadlock either.

`HasFrequentNeighbor` now normalises the word and applies the same early exits as the private search: empty, longer than `MaxNeighborSearchLength`, or outside the alphabet. It does this before deciding which path to take, so the fallback only ever sees a normalised word that fits the buffer. When the index is available, it passes a lambda returning that index to the existing private `FrequentNeighbors`. `Normalize` is idempotent, so normalising twice changes nothing. Otherwise it compares `BestNeighborCount` against the threshold.

Lookup-only words need no special care. They live in `_counts` like any other word, so both the index and the direct lookup see them.

Concurrency is fine as well. `_counts` is filled only in the constructor and only read afterwards. `GetAlternateLookup` just wraps the dictionary and its comparer. The dictionary uses the default string comparer, which supports span lookups. `Check`'s signature already depends on that.

Concrete behaviour for "привте" with a frequent "привет" in the dictionary shows the difference. During a running warm-up, the present code returns false. After the change, the swap at positions 4 and 5 produces "привет", `Check` raises `best` to its count, and the answer is true whenever that count divided by the total reaches the threshold. That matches what `FrequentNeighbors("привте", threshold)` later reports through the index. For a hook call with no warm-up ever started, the present code blocks for a full `BuildIndex`. The new code schedules it in the background and answers immediately with the same value.

Comments need to follow the behaviour. The English summary of `HasFrequentNeighbor` currently promises "false while building", and the Russian summary of `IndexForHook` says null means "as if there are no frequent neighbours". Both become wrong and get rewritten. The `WarmUpNeighbors` summary gains the note that the hook path now starts the warm-up itself. The remarks on the public `FrequentNeighbors` point to the direct search used on the hook.

Tests should compare the two paths directly. For a set of words covering each edit kind, plus a lookup-only neighbour and a neighbour sitting exactly at the threshold, `HasFrequentNeighbor` called before any warm-up must equal `FrequentNeighbors(...).Count > 0`, with `keyboard` both true and false. The same must hold after `WaitForNeighbors`. With `keyboard` set, a substitution onto a non-adjacent key must stay false. A call on a cold model must leave a build running that `WaitForNeighbors` then completes. After `FailNextIndexBuildForTests` triggers one failure, the next call must still answer correctly and schedule a fresh build.

@@ -18,7 +18,8 @@
     /// <summary>Предел длины слова, для которого ещё делается поиск соседей.
     /// Он взят с запасом относительно любого реального слова. При этом он достаточно
     /// мал, чтобы невнятный ввод длиной в десятки или сотни символов
-    /// не перебирался.</summary>
+    /// не перебирался. Он же ограничивает буфер на стеке при прямом переборе
+    /// вариантов слова на пути хука.</summary>
     public const int MaxNeighborSearchLength = 64;
 
     public Lang Lang { get; }
@@ -114,18 +115,17 @@
     }
 
     /// <summary>
-    /// Не блокирует горячий путь хука. Если индекс строится другим потоком,
-    /// метод сразу возвращает null — как будто частотных соседей нет.
-    /// Фоновый прогрев (<see cref="WarmUpNeighbors"/>) при этом продолжит строить индекс.
+    /// Не блокирует горячий путь хука и не строит индекс на нём. Если индекс ещё не готов,
+    /// метод запускает фоновый прогрев (<see cref="WarmUpNeighbors"/>), если тот ещё не идёт,
+    /// и сразу возвращает null. Тогда соседей ищут прямым перебором
+    /// (см. <see cref="BestNeighborCount"/>), и ответ получается тот же, что дал бы индекс.
     /// </summary>
     private FrequentIndex? IndexForHook(double minFrequency)
     {
         lock (_frequentIndexes)
-        {
             if (_frequentIndexes.TryGetValue(minFrequency, out var ready)) return ready;
-            if (_buildingIndexes.ContainsKey(minFrequency)) return null;
-        }
-        return IndexFor(minFrequency);
+        WarmUpNeighbors(minFrequency);
+        return null;
     }
 
     /// <summary>Индекс удалений: словарные слова не реже заданной частоты и для каждого
@@ -154,7 +154,8 @@
     }
 
     /// <summary>Строит тот же индекс, что и <see cref="IndexFor"/>, но фоновой задачей.
-    /// Горячий путь хука её не ждёт. Метод вызывается при запуске приложения,
+    /// Горячий путь хука её не ждёт, а если индекс ещё не готов — сам её запускает.
+    /// Метод вызывается при запуске приложения,
     /// чтобы первые набранные буквы не упёрлись в холодный кеш
     /// (см. <see cref="DetectionPolicy.NearWordMinFrequency"/>).</summary>
     public void WarmUpNeighbors(double minFrequency)
@@ -210,7 +211,8 @@
     /// Поиск идёт через индекс удалений SymSpell. И для введённого слова, и для словарных
     /// берутся варианты на одну букву короче. Они совпадают, когда слова отличаются
     /// одной правкой. Окончательно расстояние проверяет <see cref="IsOneEdit"/>.
-    /// Индекс строится лениво, один раз на каждый порог частоты.
+    /// Индекс строится лениво, один раз на каждый порог частоты. На пути хука, пока индекса
+    /// нет, тот же ответ даёт прямой перебор (см. <see cref="HasFrequentNeighbor"/>).
     /// </remarks>
     public IReadOnlyList<string> FrequentNeighbors(string word, double minFrequency, bool keyboard = false) =>
         FrequentNeighbors(word, () => IndexFor(minFrequency), keyboard);
@@ -218,10 +220,19 @@
     /// <summary>
     /// Whether a word of at least <paramref name="minFrequency"/> is one edit away, as
     /// <see cref="FrequentNeighbors(string, double, bool)"/> defines it. It runs on the keyboard hook's path, so it
-    /// never waits for a warm-up build: while that index is still being built, the answer is false.
+    /// never builds the index or waits for it. Until the index is ready, it starts a background build and
+    /// answers by looking up every one-edit variant of the word directly, which gives the same result.
     /// </summary>
-    public bool HasFrequentNeighbor(string word, double minFrequency, bool keyboard) =>
-        FrequentNeighbors(word, () => IndexForHook(minFrequency), keyboard).Count > 0;
+    public bool HasFrequentNeighbor(string word, double minFrequency, bool keyboard)
+    {
+        var w = Normalize(word);
+        if (w.Length == 0 || w.Length > MaxNeighborSearchLength || !IsInAlphabet(w))
+            return false;
+        if (IndexForHook(minFrequency) is { } index)
+            return FrequentNeighbors(w, () => index, keyboard).Count > 0;
+        var best = BestNeighborCount(w, keyboard);
+        return best >= 0 && best / _total >= minFrequency;
+    }
 
     private List<string> FrequentNeighbors(string word, Func<FrequentIndex?> indexOf, bool keyboard)
     {
@@ -299,6 +310,65 @@
             best = c;
     }
 
+    /// <summary>
+    /// Наибольший счёт среди слов словаря, отличающихся от <paramref name="w"/> одной правкой
+    /// в смысле <see cref="IsOneEdit"/>, или −1, если таких слов нет. Индекс удалений здесь не нужен:
+    /// перебираются все варианты слова — без одной буквы, с переставленными соседними буквами,
+    /// с заменённой или вставленной буквой алфавита. Каждый вариант ищется в словаре
+    /// без создания строк. Слово уже нормализовано, состоит из букв алфавита и не длиннее
+    /// <see cref="MaxNeighborSearchLength"/>.
+    /// </summary>
+    private long BestNeighborCount(string w, bool keyboard)
+    {
+        var lookup = _counts.GetAlternateLookup<ReadOnlySpan<char>>();
+        var word = w.AsSpan();
+        long best = -1;
+        Span<char> buffer = stackalloc char[w.Length + 1];
+        var same = buffer[..w.Length];
+
+        // удаление одной буквы
+        for (var i = 0; i < w.Length; i++)
+        {
+            word[..i].CopyTo(buffer);
+            word[(i + 1)..].CopyTo(buffer[i..]);
+            Check(buffer[..(w.Length - 1)], word, lookup, ref best);
+        }
+
+        // перестановка двух соседних букв
+        for (var i = 0; i + 1 < w.Length; i++)
+        {
+            word.CopyTo(same);
+            (same[i], same[i + 1]) = (same[i + 1], same[i]);
+            Check(same, word, lookup, ref best);
+        }
+
+        // замена одной буквы; при keyboard — только на соседнюю клавишу
+        for (var i = 0; i < w.Length; i++)
+        {
+            word.CopyTo(same);
+            foreach (var c in _alphabetText)
+            {
+                if (c == w[i] || keyboard && !KeyNeighbors.Of(w[i], Lang).Contains(c)) continue;
+                same[i] = c;
+                Check(same, word, lookup, ref best);
+            }
+        }
+
+        // вставка одной буквы
+        for (var i = 0; i <= w.Length; i++)
+        {
+            word[..i].CopyTo(buffer);
+            word[i..].CopyTo(buffer[(i + 1)..]);
+            foreach (var c in _alphabetText)
+            {
+                buffer[i] = c;
+                Check(buffer, word, lookup, ref best);
+            }
+        }
+
+        return best;
+    }
+
     /// <summary>Логарифмическая вероятность такой последовательности букв в этом
     /// языке. Есть ли такое слово в словаре, здесь не учитывается: «pfgthbcgj» и «shalan»
     /// модель различает, а корпус про них молчит.</summary>
